When a slot refuses an item, whoever assigned it through the Object property never finds out. The setter drops the false result, and the feedback text key that explains the refusal is thrown away inside the slot. Other parts of the game can already listen for an item arriving or leaving, but not for one being turned down. Let them subscribe to refusals and receive the slot, the refused item and the feedback key, for worker slots too. Merely asking whether an item is allowed must stay silent, and existing results and serialised slot data must not change.

The slot already has a precise idea of why an item is refused. IsAllowed returns false and hands out a key, and its comment says that WrongGenre, Unskilled and MaxReached come with feedback text keys while Fail and items of the wrong type come with an empty one. AddGameObject receives that key in a local variable, returns false and lets the key go. The knowledge exists for one line and is then lost.

The loss matters most for the Object setter. A property assignment has no result, so the setter cannot pass on the false it gets from AddGameObject, and its own comment admits that a rejected item leaves no signal. Code in this program does fill slots that way: news, telecast and concept slots are created with Object in an initializer. Anyone assigning later to a slot with a PreAdd veto would have to read Object back and compare it to notice that nothing happened.

The existing events do not help either. ObjectAdded and ObjectRemoved report only what actually changed, and a refusal changes nothing. The natural gap is therefore a third event of the same shape, which I call ObjectRejected. It follows the pattern that is already there: a private delegate field, an explicit event with add and remove accessors, and a small raising method that tests the field for null before invoking it.

The arguments need some thought. The other two events carry a T, but AddGameObject accepts any GameObject, and IsAllowed turns down whatever is not a T. Casting such an item in order to report it would throw, which would turn a quiet false into an exception. So the second argument is a plain GameObject, passed exactly as it came in. The third is the key string, which lets a listener look up the same feedback text that a direct caller of IsAllowed would get.

I considered making the setter throw on a refusal. That would be loud, but it breaks every caller who assigns today and tolerates a veto, and a veto is an ordinary outcome of play and no programming error. Handing the key out through a changed AddGameObject signature is no better, because the method implements the container interface and the setter would still have nowhere to put the key. An event reaches both routes and leaves each return value as it is.

Raising the event inside IsAllowed would be the shortest route, since every refusal passes through it, but it would be wrong. IsAllowed is a public question about an item, and a drag-and-drop interface probably asks it before anything is dropped. A listener should hear about attempts and not about questions. The notification therefore belongs in AddGameObject, after the check has failed, and I state in the documentation of IsAllowed that it raises nothing by itself.

Within the base AddGameObject there is a second way to return false, the else branch behind the test for T. IsAllowed is not virtual and its first test already returns false for anything that is not a T, so that branch can never run. Leaving it would suggest a refusal that nobody is told about. I fold it away and store the item directly once the check has passed, with a short comment explaining why the cast is safe. Every false from this method is then accompanied by the event.

WorkerSlot needs its own attention. It overrides AddGameObject and runs IsAllowed before it evicts the current worker, returning false early, so the base method is never reached for an ordinary refusal. If I changed only the base, worker slots would stay mute, and they are the ones for which answers such as Unskilled make the most sense. The override has to raise the event on its early exit, which is why the raising method is protected while its two neighbours are private.

The override also causes a second check for an accepted worker, as its comment notes, because the base method asks again. I keep that, since running the PreAdd handlers once instead of twice would be a different change. The consequence for the event is benign. If the first check fails, the override reports and returns. If only the second one fails, the base reports. No single call can report twice. In the second case the previous worker is already gone, so I put that into the comment.

Take a telecast slot whose PreAdd handler returns Unskilled, and assign a telecast through Object. Under the present lines AddGameObject gets false and a feedback key, returns false, the setter ignores it, and the assignment ends with no trace. Under the new lines the steps are the same until the check fails; then ObjectRejected fires with the slot, the telecast and that key, and false is returned as before. The stored object is untouched either way.

Now pass a news item to AddGameObject on a worker slot. Today the check fails on the type and the caller gets false, with the key empty. Afterwards the caller still gets false, and a listener receives the worker slot, the news item typed as GameObject and an empty string. An empty key thus means that no feedback text applies, and a listener that shows messages has to allow for it. The same goes for a handler that answers Fail. A null handed directly to AddGameObject is refused too and arrives as a null item.

The class is marked Serializable, so a new instance field would normally join the serialised data. Slots may well travel or be saved that way, and a listener's target has no business in there. I mark the new delegate field NonSerialized, which keeps the set of serialised fields as it is. The price is that a deserialised slot starts without rejection listeners, and whoever needs them subscribes again. I leave the three older delegate fields alone, because changing them would alter the existing format.

Dispose clears the delegate fields so that a dead slot does not hold on to its subscribers, and the new field joins them there. Assigning null to Object goes to RemoveGameObject or returns early, never to AddGameObject, so clearing a slot cannot look like a refusal. Two comments become untrue and need mending: the one in the setter that speaks of a missing signal, and the one on AddGameObject that says the key is discarded.

Tests should pin down that a vetoing handler leads to exactly one notification with the right slot, item and key, both through Object and through AddGameObject, and for WorkerSlot with the current worker still in place. A wrong-typed item should arrive with an empty key and no exception. A direct IsAllowed call that returns false must notify nobody, and an accepted item must raise ObjectAdded but not ObjectRejected. A WorkerSlot handler that accepts once and then refuses is worth a case as well, because it is the only path on which the base method does the reporting for a worker slot.

@@ -53,6 +53,21 @@
             add { objectRemoved += value; }
             remove { objectRemoved -= value; }
         }
+        // Not serialised: listeners are no part of the slot's data, so a deserialised slot starts
+        // without any and they have to subscribe again.
+        [NonSerialized]
+        private Action<NamedDataSlot<T>, GameObject, string> objectRejected;
+        /// <summary>
+        /// Raised when AddGameObject turns an item down, including items assigned through Object.
+        /// The arguments are the slot, the item exactly as it was passed and the feedback text key.
+        /// The item is a plain GameObject because anything that is not a T is turned down as well.
+        /// The key is empty when there is no feedback text for the refusal.
+        /// </summary>
+        public event Action<NamedDataSlot<T>, GameObject, string> ObjectRejected
+        {
+            add { objectRejected += value; }
+            remove { objectRejected -= value; }
+        }
 
         #endregion
 
@@ -71,8 +86,9 @@
             {
                 // Null clears the slot: an already empty slot returns without raising
                 // ObjectRemoved, otherwise the current object is removed. A non-null value goes
-                // through AddGameObject, whose false result the setter ignores, so a rejected item
-                // leaves the slot unchanged without any signal.
+                // through AddGameObject. The setter has no way to pass on a false result, so whoever
+                // assigns here learns about a rejected item and its feedback text key through
+                // ObjectRejected.
                 if (value == null)
                 {
                     if (obj == default(T))
@@ -136,6 +152,18 @@
             if (objectRemoved != null)
                 objectRemoved(this, removedItem);
         }
+        /// <summary>
+        /// Löst das ObjectRejected-Event aus.
+        /// Protected, because a slot that overrides AddGameObject and checks the item itself also
+        /// has to report the refusal itself.
+        /// </summary>
+        /// <param name="rejectedItem">The refused item, which need not be a T and may be null</param>
+        /// <param name="rejectionMotiveKey">The feedback text key from IsAllowed, possibly empty</param>
+        protected void OnGameObjectRejected(GameObject rejectedItem, string rejectionMotiveKey)
+        {
+            if (objectRejected != null)
+                objectRejected(this, rejectedItem, rejectionMotiveKey);
+        }
 
         #endregion Methods
 
@@ -170,6 +198,7 @@
             {
                 objectAdded = null;
                 objectRemoved = null;
+                objectRejected = null;
                 Object = null;
                 preAdd = null;
             }
@@ -202,24 +231,25 @@
         }
 
         /// <summary>
-        /// Returns false when IsAllowed rejects the item; the rejection key is discarded here. On
-        /// success it overwrites any current object without raising a removal event, then raises
-        /// ObjectAdded with the newly stored value.
-        /// </summary>
+        /// When IsAllowed rejects the item, the stored object is left alone and ObjectRejected is
+        /// raised with the item and the rejection key. On success it overwrites any current object
+        /// without raising a removal event, then raises ObjectAdded with the newly stored value.
+        /// </summary>
+        /// <param name="item">The item the slot should hold</param>
+        /// <returns>true if the item was stored, false if it was rejected</returns>
         public virtual bool AddGameObject(GameObject item)
         {
             string rejectionMotiveKey;
 
             if (!IsAllowed(item, out rejectionMotiveKey))
-                return false;
-
-            if (item is T)
-            {
-                obj.Set((T)item);
-                OnGameObjectAdded(obj);
-            }
-            else
-                return false;
+            {
+                OnGameObjectRejected(item, rejectionMotiveKey);
+                return false;
+            }
+
+            // The cast is safe: IsAllowed has already turned down everything that is not a T.
+            obj.Set((T)item);
+            OnGameObjectAdded(obj);
 
             return true;
         }
@@ -246,9 +276,12 @@
         /// MaxReached give false with their feedback text keys. Success, no handler, or any other
         /// result gives true. With several PreAdd handlers, only the last handler's result counts,
         /// as with any multicast Func.
+        /// This only answers the question and does not raise ObjectRejected, so it can be asked
+        /// ahead of an actual attempt. AddGameObject reports the refusal of an attempt.
         /// </summary>
         public bool IsAllowed(GameObject item, out string rejectionMotiveKey)
         {
+            // Listeners of ObjectRejected receive this empty key when no feedback text applies.
             rejectionMotiveKey = string.Empty;
 
             if (!(item is T))
@@ -405,12 +438,17 @@
         public override bool AddGameObject(GameObject item)
         {
             // IsAllowed runs before the eviction, so a rejected worker leaves the current one in
-            // place. base.AddGameObject then checks again, so PreAdd handlers run twice for an
-            // accepted worker.
+            // place. That refusal never reaches base.AddGameObject and is reported here.
+            // base.AddGameObject then checks again, so PreAdd handlers run twice for an accepted
+            // worker. Should only the second check fail, the base reports it, and the previous
+            // worker is already evicted. Either way a call raises ObjectRejected at most once.
             string rejectionMotiveKey;
 
             if (!IsAllowed(item, out rejectionMotiveKey))
-                return false;
+            {
+                OnGameObjectRejected(item, rejectionMotiveKey);
+                return false;
+            }
 
             // Evicting through RemoveGameObject raises ObjectRemoved for the previous worker
             // before ObjectAdded fires for the new one.
